When one of the editor tests fails on a true/false check, the output only says the value was not what was expected. It does not say which cell, which step, or why the test expected that value. That makes failures on cells such as (5, 5) or (6, 9) hard to read. The window title is the editor's only on-screen sign of the current tile, but it is checked after just one pick, so a title that stops following later picks would go unnoticed. Every true/false check should explain itself when it fails, and the title should be checked across several picks.

The editor shows the current tile choice in the window title. The only check on that today is `Assert.Equal("Tile 3", game.Window.Title)` in `PaintsPickedTileAndWalkability`, right after the first pick. Nothing checks the title after painting, and nothing checks it after a second pick. Suppose the editor set the title only on the first pick, or failed to update it when the pick changed. The suite would stay green while the title named the wrong tile. For someone using the editor, the title is the visible reminder of what the next click will paint, so it should be pinned more tightly.

The other weakness is the failure text of the boolean checks. `Assert.True(cell(5, 5).walkable)`, `Assert.False(cell(5, 5).walkable)`, `Assert.True(cell(2, 5).item.switchable.isSwitch)`, `Assert.True(File.Exists(...))`, `Assert.False(level.map.rows[5].items[6].walkable)` and `Assert.True(level.map.rows[9].items[6].item.hasDoor)` all give xUnit's generic output when they fail, which is roughly "expected True, actual False". Reading that, you cannot tell whether the save never wrote its file, whether the walkable flag was lost on reload, or whether the level's own door disappeared. The test name narrows it down a little, but `SavedLevelLoadsWithItsEdits` has three such checks.

xUnit's `Assert.True` and `Assert.False` both take an optional user message, and it is printed with the failure. I will pass a short sentence to each one saying what was expected and why, in the same plain voice as the file's comments. `Assert.Equal` in xUnit has no message overload, so the equality checks keep their form. Their failure output already shows both the expected and the actual values, so they need no help. Wrapping them in `Assert.True(a == b, ...)` would make failures worse, because the values would no longer be printed.

The messages refer to cells the same way the `cell` helper does, with x first and then y. So `level.map.rows[9].items[6]` is described as cell (6, 9), matching the doc comment "cell(2, 5) is column 2 of row 5". In the save test the file check names the directory it looked in, by concatenating `dir`. That way a failure shows which temporary folder to inspect.

For the title, I first add a check inside `PaintsPickedTileAndWalkability`. After painting cell (5, 5), the title should still read "Tile 3". Painting uses the picked tile but picks nothing, so it should not change what the title names. This catches an editor that overwrites the title on a map click. I keep that check before the right click. What a right click might do to the title is not something these lines establish, so I do not assert on it.

Then comes a new fact that picks three tiles in a row, columns 3, 1 and 0, and checks both `newTileId` and the title after each pick. Column 3 giving tile 3 and the title "Tile 3" is already established in the file. So on the tile page, column n probably gives tile id n, and the title is probably "Tile " followed by the id. The new fact assumes exactly that and nothing more. The picks go in descending order on purpose. An editor that kept the first or the largest value would then fail at the second pick, not pass by accident. Column 0 also covers the lowest id, where a bug like treating 0 as "nothing picked" would show up.

The new fact runs under the constructor's setup like the others: a reloaded TEST2, a fresh `EditControls`, and the camera at the origin. It uses only `click`, `menuTop`, `editor.newTileId` and `game.Window.Title`, all of which the file already uses. It leaves the map untouched, so no state carries over beyond what `startLevel` resets anyway. Since it lives in the "Game" collection, it runs serially with the other classes, so the shared window title cannot be raced by another test.

Here is an example. Suppose the reload after saving loses the walkable flags. Today the test fails with the generic True/False mismatch on a line inside `SavedLevelLoadsWithItsEdits`. Afterwards the same failure also prints "cell (6, 5) was made unwalkable before saving and should load that way". Now suppose an editor where the title is set only once. Today every test passes. Afterwards the new fact fails at the second pick, with the expected "Tile 1" and the actual "Tile 3" shown.

No check is removed or loosened. Every existing assertion keeps its condition, and the messages only add text. The comments around the changed checks stay true. I add one comment in the paint test explaining why the title should be unchanged, and one in the new fact explaining why the picks are ordered as they are. Nothing outside this test file depends on the test methods, so the new fact name affects no caller.

Altogether the change touches the paint test and a new fact after it, the switch check, and the three boolean checks in the save test. Each place serves the same purpose: the suite should say clearly what the editor was supposed to show or keep when it fails, and it should check the title the user actually sees.

@@ -157,11 +157,31 @@
             Assert.Equal("Tile 3", game.Window.Title);
             click(5 * 64 + 10, 5 * 64 + 10);
             Assert.Equal(3, cell(5, 5).tile);
-
-            Assert.True(cell(5, 5).walkable);
+            // Painting uses the picked tile but picks nothing, so the title still names it.
+            Assert.Equal("Tile 3", game.Window.Title);
+
+            Assert.True(cell(5, 5).walkable, "cell (5, 5) should be walkable before the right click");
             // A right click on the painted cell turns its walkable flag off.
             click(5 * 64 + 10, 5 * 64 + 10, 3);
-            Assert.False(cell(5, 5).walkable);
+            Assert.False(cell(5, 5).walkable, "a right click on cell (5, 5) should turn its walkable flag off");
+        }
+
+        [Fact]
+        public void TitleNamesTheLastTilePicked()
+        {
+            // The picks go downwards, so a title that kept the first or the largest tile would
+            // fail at the second pick. Column 0 also covers tile id 0.
+            click(3 * 64 + 10, menuTop + 10);
+            Assert.Equal(3, editor.newTileId);
+            Assert.Equal("Tile 3", game.Window.Title);
+
+            click(64 + 10, menuTop + 10);
+            Assert.Equal(1, editor.newTileId);
+            Assert.Equal("Tile 1", game.Window.Title);
+
+            click(10, menuTop + 10);
+            Assert.Equal(0, editor.newTileId);
+            Assert.Equal("Tile 0", game.Window.Title);
         }
 
         [Fact]
@@ -204,7 +224,7 @@
             // Eleven Add presses on the map-item page leave column 3 picking item id 113.
             Assert.Equal(113, editor.newMapItemId);
             click(2 * 64 + 10, 5 * 64 + 10);
-            Assert.True(cell(2, 5).item.switchable.isSwitch);
+            Assert.True(cell(2, 5).item.switchable.isSwitch, "clicking cell (2, 5) with item 113 picked should place a switch there");
             // Placing a switch puts the editor in selectTarget mode, where the following left
             // clicks pick its targets.
             Assert.Equal(EditControls.menuStateEnum.selectTarget, editor.menuState);
@@ -235,16 +255,16 @@
 
             // S starts saving, the letters and digit type the name, and Enter writes MY1.lvl.
             keys(Keys.S, Keys.M, Keys.Y, Keys.D1, Keys.Enter);
-            Assert.True(File.Exists(Path.Combine(dir, "MY1.lvl")));
+            Assert.True(File.Exists(Path.Combine(dir, "MY1.lvl")), "saving as MY1 should write MY1.lvl into " + dir);
 
             Level level = null;
             field<MainMenu>(game, "mainMenu").loadLevel(new FileName("", "MY1"), game.Content, ref level, new MapCamera());
             Assert.Equal(3, level.map.rows[5].items[5].tile);
-            Assert.False(level.map.rows[5].items[6].walkable);
+            Assert.False(level.map.rows[5].items[6].walkable, "cell (6, 5) was made unwalkable before saving and should load that way");
             Assert.Equal(game.level.spawnLocations.Count, level.spawnLocations.Count);
             // The door and switch checked here were not placed by this test, so the saved file
             // must also keep the level's own items and switch targets.
-            Assert.True(level.map.rows[9].items[6].item.hasDoor);
+            Assert.True(level.map.rows[9].items[6].item.hasDoor, "the level's own door at cell (6, 9) should survive the save");
             Assert.Equal(game.level.map.rows[6].items[9].item.switchable.targets, level.map.rows[6].items[9].item.switchable.targets);
             Assert.Equal(game.level.playerTemplate.sprite.location, level.playerTemplate.sprite.location);
         }
